The jetpack button's seconds label barely tells the player anything. It is never filled in at start. It does not move while the jetpack burns, so a held button still reads the full duration. During the 3-second cooldown it shows nothing useful, and it only changes when the cooldown ends. Players cannot tell how much flight time is left after a partial use, or when the button will work again.

The label should count down the remaining flight time, in whole seconds, while the button is used. It should warn visibly when time is nearly out. During the cooldown it should count down, in a distinct colour. It should show the available seconds from the first frame.

Right now `numberOfSec` is written in exactly one place: inside the cooldown block of `Update`, when `cooldown <= 0`, as `numberOfSec.text = timer + "";`. That runs after the duration cycles to 5, 10 or 15. `Start` sets `timer = 5` and `timerMax = 5` but never touches the label, so the label shows whatever text the scene was built with.

While the button is held, `timer` drains and only `progressBar.fillAmount` reflects it. When the timer runs out, the bar turns blue and refills over the 3-second cooldown, and the label still shows the old full duration.

Releasing the button pauses the timer without resetting it, and the comment in `OnPointerUp` says so. So after a partial use the label is stale. Take `timer` at 10 held for 2.3 s: it becomes 7.7, the bar is at 0.77, and the label still says "10". The next press resumes from 7.7, so the number is the only thing that ever lies about the state. The cause is that nothing in the running or cooldown paths writes the label at all.

I want one small private helper that puts a number of seconds on the label. Every state change routes through it: start, every frame of use, entering cooldown, every frame of cooldown, and the end of cooldown. The helper rounds up with `Mathf.CeilToInt` and clamps negatives to 0. Rounding up is the right choice for a countdown. With 0.4 s of fuel left the label should say "1", not "0", because "0" should mean the jetpack will not lift. It also stores the string only when it differs from the current text. A `Text` rebuilds its geometry on each assignment, and the value changes about once a second while `Update` runs every frame.

The end-of-cooldown path keeps its result. Today it writes `timer + ""`, and `timer` is always 5, 10 or 15 there, so `Mathf.CeilToInt(timer) + ""` gives the same "5", "10" or "15". Anything in the program that reads the label after a cooldown, such as a test driving the widget, still gets the same string. The public fields `timer` and `cooldown` keep their names, types and meaning. Nothing about `JetPack.use`, the bar fill or the bar colours changes.

For the running state, the label is written inside the `timer > 0` branch, next to `JetPack.use = true`, rather than after the whole `gate_timer` block. If I wrote it after the block, the frame in which the timer runs out would first write "0" and then immediately be overwritten by the cooldown figure. Keeping it in the branch means each state writes its own number once. In the exhausted branch, where `cooldown = 3f` and `gate_cooldown = true` are set and the bar turns blue, the label switches to the cooldown colour and shows `cooldown`, which is "3". In the cooldown block, the existing `if (cooldown <= 0)` gets an `else` that shows the remaining cooldown each frame. The same frame that enters cooldown also runs the cooldown block and subtracts `deltaTime`, so the value shown is `Mathf.CeilToInt` of just under 3, still "3".

The warning needs colour, and I give it three public fields so a designer can tune them in the inspector the same way `progressBar` and `numberOfSec` are wired: a low-time colour defaulting to yellow, a cooldown colour defaulting to the same blue the bar uses (`new Color(0f, 0f, 1f, 1f)`), and a `lowTimeThreshold` of 1 second. The label's original colour is cached in `Start` into a private field and restored when the cooldown finishes. Without that, whatever colour the label was given in the scene would be lost after the first warning.

I considered reusing `progressBar.color` for the label instead of new fields. The bar is red for "ready" and blue for cooldown, and a red label would read as an error the whole time the jetpack is available, so the label keeps its own palette. I also considered showing tenths of a second near the end. That drags in culture-specific decimal separators and a formatting import, and the colour change already makes the last second stand out, so whole seconds are enough.

There are some edge cases. If the player releases the button inside the warning window, the label stays in the low-time colour. That is deliberate, because the remaining fuel really is low and the next press resumes from it. `OnPointerUp` therefore needs no change. The colour is recomputed every running frame, so a fresh press with plenty of time left would show the default colour. In practice time only shrinks until the cooldown restores the default. `OnPointerDown` is ignored during cooldown, as before, so the cooldown countdown cannot be interrupted by a press. Threshold 0 disables the warning: `timer <= 0` never holds inside the `timer > 0` branch. A negative cooldown never reaches the label, because at `cooldown <= 0` the other branch writes the next duration instead.

Here is a full cycle under the new lines. `Start` shows "5" in the default colour. Holding for 4.7 s leaves `timer` at 0.3, so the label reads "1" in yellow. Holding until it runs out switches the label to blue "3". It then ticks through "2" and "1", the id advances to 2, and the label becomes "10" in the default colour. Under the present lines, the same sequence shows the scene text until the first cooldown ends and then "10", with no intermediate values.

The `Start` change is the one difference a caller might notice before any cooldown. The label now reads "5" on the first frame instead of its scene-authored text. That is the point of the task, but a test that reads the label immediately after start would now see "5". The helper assumes `numberOfSec` is assigned, like the existing cooldown line already does, so I add no null handling.

A test should pin down several things. The label reads "5" right after start. After holding for part of the duration it reads the rounded-up remaining seconds, and it keeps that value after release. It turns the low-time colour only at or below the threshold. When the timer is exhausted it reads "3" in the cooldown colour and counts down. When the cooldown ends it reads "10" and returns to its original colour, so the existing expectation of the next duration in whole seconds still holds.

@@ -21,6 +21,16 @@
     public Image progressBar;
     public Text numberOfSec;
 
+    // Цвет цифр, когда время почти закончилось
+    public Color lowTimeColor = new Color(1f, 1f, 0f, 1f);
+    // Цвет цифр во время отката
+    public Color cooldownTextColor = new Color(0f, 0f, 1f, 1f);
+    // Сколько секунд считать "почти закончилось"
+    public float lowTimeThreshold = 1f;
+
+    // Исходный цвет цифр (из инспектора)
+    Color defaultTextColor;
+
     // id - время
     int id_timer = 1;// 1 - 5 sec // 2 - 10 sec // 3 - 15 sec
 
@@ -29,6 +39,10 @@
     {
         timer = 5;
         timerMax = 5;// = timer
+
+        defaultTextColor = numberOfSec.color;
+        // The label shows the available seconds from the first frame, not only after the first cooldown.
+        ShowSeconds(timer);
     }
 
     // Update is called once per frame
@@ -44,6 +58,10 @@
             {
                 // Set every frame while held, so JetPack keeps thrusting until release or timeout.
                 JetPack.use = true;
+
+                // Count down on the label while the jetpack works, warning in the last seconds.
+                ShowSeconds(timer);
+                numberOfSec.color = timer <= lowTimeThreshold ? lowTimeColor : defaultTextColor;
             }
             // Таймер = 0 , перестаем работать 
             else
@@ -57,6 +75,10 @@
 
                 gate_cooldown = true;
                 progressBar.color = new Color(0f, 0f, 1f, 1f);
+
+                // From here the label counts the cooldown instead of the flight time.
+                numberOfSec.color = cooldownTextColor;
+                ShowSeconds(cooldown);
             }
 
             progressBar.fillAmount = timer / timerMax;// Отображаем время в полоске прогресса
@@ -82,10 +104,17 @@
                     case 2: timer = 10; break;
                     case 3: timer = 15; break;
                 }
-                numberOfSec.text = timer + "";
+                // Next full duration in whole seconds, back in the normal colour.
+                ShowSeconds(timer);
+                numberOfSec.color = defaultTextColor;
 
                 timerMax = timer;
                 progressBar.color = new Color(1f, 0f, 0f, 1f);
+            }
+            else
+            {
+                // Seconds left until the jetpack can be used again.
+                ShowSeconds(cooldown);
             }
             // e.g. 1.5 s of 3 left shows the bar half full.
             progressBar.fillAmount = 1 - cooldown / 3f;
@@ -108,6 +137,24 @@
         // Releasing pauses the timer without resetting it, so the next press resumes the remaining
         // time.
         JetPack.use = false;
+        // The label keeps the paused remaining time (and its warning colour) until the next press.
+    }
+
+    // Выводим оставшиеся секунды
+    /// <summary>
+    /// Shows whole seconds on the label, rounded up so "1" stays until the time has really run out
+    /// and "0" only means empty.
+    /// </summary>
+    void ShowSeconds(float seconds)
+    {
+        int whole = Mathf.CeilToInt(seconds);
+        if (whole < 0)
+            whole = 0;
+
+        string text = whole + "";
+        // Text rebuilds its mesh on every assignment, so only touch it when the number changes.
+        if (numberOfSec.text != text)
+            numberOfSec.text = text;
     }
 
 }
